The message box helper is hard to follow and repeats itself. Every OK-only box (exception, warning, error, tip) calls the central routine with the same run of nine positional arguments, and most of them are fixed filler. Only the title, text, detail, top-most flag and "不再提示" flag actually differ. The central routine does everything in one block: it sizes the message, adds the detail, chooses and wires the buttons, and sets up the auto-answer timer. I want each of these concerns readable on its own. Every box must look and answer exactly as it does today.

Today every public entry point of OMsgBoxUtility goes through one private Show that takes nine positional parameters: owner, title, message, detail, yesNo, showNoMoreTip, topMost, focused and autoAnswerSeconds. ShowException, ShowWarning, ShowError and ShowTips all pass false for yesNo, FocusedMessageBoxButton.Yes for focused and 0 for autoAnswerSeconds. Each call is a long line of literals, and a reader has to count commas to know which false is which. In ShowWarning, for example, the call reads "false, showNoMoreTip, topMost", and only the parameter order tells you the first false means "not a yes/no box".

Those three trailing arguments are not choices for an OK-only box. A box with a single button has nothing to choose focus between, and auto-answer is only offered through ShowConfirmYesNo. So I will give the four OK-only methods one private helper. It takes just what varies (owner, title, message, detail, topMost, showNoMoreTip) and fills in the fixed rest once. Each public method then shrinks to a one-line call that names only what is specific to it. ShowConfirmYesNo keeps calling Show directly, because it really uses all nine parameters.

The second weakness is inside Show itself. One using block measures the label height against the dialog's client width and adds the read-only detail TextBox. It adds the buttons, then picks the accept button in two steps: it first assigns AcceptButton to the "否"/"确定" button and then overwrites it with "是" when focused is Yes. After that it creates, wires and starts a Timer, shows the dialog, disposes the timer by hand and copies the checkbox state. The two-step accept logic is the most awkward part. The accept button is assigned once and then maybe reassigned, and "否" and "确定" are chosen by two parallel ternaries on yesNo.

I will pull three pieces out into private static helpers next to Show. The first adds the message label, with the same height formula, and the optional detail box. The second adds the answer buttons and returns the one that should answer Enter. The third starts the auto-answer timer and returns it, or returns null when there is nothing to start. Show then reads as a short sequence: add the message, add the "不再提示" box, set AcceptButton from the buttons helper, and show the dialog while the timer lives.

The button helper makes the choice explicit. When yesNo is false it adds "确定" with DialogResult.OK and returns it. Otherwise it adds "否" with DialogResult.No first, then "是" with DialogResult.Yes, and returns "是" only when focused is FocusedMessageBoxButton.Yes. The order of AddButton calls matters, because ODialog's flow panel runs right to left and the first button added sits rightmost. The helper keeps the current order, so "否" stays right of "是". The order of content matters too, since each AddContent brings its control to the front of the docking order. So the label, the detail, then the checkbox must still be added in that sequence, and Show still calls AddNoMoreTip right after the message helper.

For the timer I will use a using statement over the helper's return value instead of the null check and manual Dispose. C# accepts a null resource in using and simply skips disposal, so the zero-seconds case needs no special code. The Tick handler still reads dialog.AcceptButton when it fires, not when it is created. The timer is still started before ShowDialog, as now, and the helper's condition keeps the current bound: it starts only when seconds is above zero. The one small difference is that the timer is now also disposed if ShowDialog throws. No caller can observe that. NoMoreTipChecked is still set from the checkbox before the result is returned.

I considered an options object or a builder for the parameters of Show. That would change more shape than the problem calls for. The only real duplication is the fixed tail shared by four callers, and one helper removes it. I also considered moving the message and button logic into ODialog as public members. But ODialog is shared with other dialogs that build their own content and buttons, such as the order result and parameter dialogs. Widening its surface for behaviour that only message boxes need would be the wrong direction, so the new helpers stay private to OMsgBoxUtility.

Nothing public changes. ShowException, ShowWarning, ShowError, ShowTips and ShowConfirmYesNo keep their signatures, including the optional showNoMoreTip on ShowTips. NoMoreTipChecked keeps its private setter and its meaning. FocusedMessageBoxButton and ODialog are untouched. The cancel flows that read NoMoreTipChecked right after ShowConfirmYesNo or ShowTips will see the same value. A UI test that finds the last visible ODialog will still find the same dialog.

Here is one example. ShowError(form, "x", true) today calls Show(form, "错误", "x", null, false, false, true, Yes, 0). That gives a top-most dialog titled "错误" with one "确定" button as accept, no detail box, a hidden "不再提示" box and no timer, and it returns DialogResult.OK on Enter. With the helper, the call becomes ShowMessage(form, "错误", "x", null, true, false). That expands to exactly the same Show arguments, so the dialog is the same.

Here is a second example. ShowConfirmYesNo(form, "q", FocusedMessageBoxButton.No, true, "d", true, 5) today first sets AcceptButton to "否". It adds "是" but does not reassign, because focused is No. It starts a 5000 ms timer. If the user does nothing, the timer clicks "否", the dialog returns No and the method returns false. Under the new lines, the button helper adds "否" then "是" and returns "否". The timer helper returns a started timer with Interval 5000 that clicks the same accept button, so the outcome is the same false. With focused Yes, both versions make "是" the accept button, so Enter or the timer yields true.

Edge cases: a null or empty detail still skips the TextBox, because the same string.IsNullOrEmpty check moves into the message helper unchanged. A negative autoAnswerSeconds behaves like zero in both versions, since the helper returns null for anything not above zero. An exception without an inner exception still passes a null detail from ShowException. The label height is still Math.Max(40, measured height plus vertical padding), measured at the dialog's client width minus horizontal padding.

A test should pin down a few things. For an OK-only box, the accept button is the single "确定" button with DialogResult.OK. For a yes/no box, "否" is rightmost and "是" is the accept button only when focused is Yes. Auto-answer with a positive number of seconds closes the dialog with the accept button's result. With zero seconds no timer closes it. NoMoreTipChecked reflects the checkbox after a box that offered "不再提示". These checks hold under the current code, so they guard the restructuring directly.

@@ -64,22 +64,30 @@
 
         public static void ShowException(Form owner, Exception exception, string title, bool topMost)
         {
-            Show(owner, title, exception.Message, exception.InnerException == null ? null : exception.InnerException.Message, false, false, topMost, FocusedMessageBoxButton.Yes, 0);
+            ShowMessage(owner, title, exception.Message, exception.InnerException == null ? null : exception.InnerException.Message, topMost, false);
         }
 
         public static void ShowWarning(Form owner, string message, bool topMost, bool showNoMoreTip)
         {
-            Show(owner, "警告", message, null, false, showNoMoreTip, topMost, FocusedMessageBoxButton.Yes, 0);
+            ShowMessage(owner, "警告", message, null, topMost, showNoMoreTip);
         }
 
         public static void ShowError(Form owner, string message, bool topMost)
         {
-            Show(owner, "错误", message, null, false, false, topMost, FocusedMessageBoxButton.Yes, 0);
+            ShowMessage(owner, "错误", message, null, topMost, false);
         }
 
         public static void ShowTips(Form owner, string message, bool topMost, bool showNoMoreTip = false)
         {
-            Show(owner, "提示", message, null, false, showNoMoreTip, topMost, FocusedMessageBoxButton.Yes, 0);
+            ShowMessage(owner, "提示", message, null, topMost, showNoMoreTip);
+        }
+
+        /// <summary>
+        /// Shows a box with only the "确定" button, without auto-answer.
+        /// </summary>
+        private static void ShowMessage(Form owner, string title, string message, string detail, bool topMost, bool showNoMoreTip)
+        {
+            Show(owner, title, message, detail, false, showNoMoreTip, topMost, FocusedMessageBoxButton.Yes, 0);
         }
 
         /// <summary>
@@ -95,29 +103,52 @@
         {
             using (var dialog = new ODialog(title) { TopMost = topMost })
             {
-                var label = dialog.AddContent(new Label { Text = message, Dock = DockStyle.Top, AutoSize = false, Padding = new Padding(8) });
-                label.Height = Math.Max(40, TextRenderer.MeasureText(message, label.Font, new Size(dialog.ClientSize.Width - label.Padding.Horizontal, 0), TextFormatFlags.WordBreak).Height + label.Padding.Vertical);
-                if (!string.IsNullOrEmpty(detail))
-                    dialog.AddContent(new TextBox { Text = detail, Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical });
+                AddMessage(dialog, message, detail);
                 var noMoreTip = dialog.AddNoMoreTip(showNoMoreTip);
-                dialog.AcceptButton = dialog.AddButton(yesNo ? "否" : "确定", yesNo ? DialogResult.No : DialogResult.OK);
-                if (yesNo)
+                dialog.AcceptButton = AddAnswerButtons(dialog, yesNo, focused);
+                using (StartAutoAnswer(dialog, autoAnswerSeconds))
                 {
-                    var yes = dialog.AddButton("是", DialogResult.Yes);
-                    if (focused == FocusedMessageBoxButton.Yes) dialog.AcceptButton = yes;
+                    var result = dialog.ShowDialog(owner);
+                    NoMoreTipChecked = noMoreTip.Checked;
+                    return result;
                 }
-                Timer timer = null;
-                if (autoAnswerSeconds > 0)
-                {
-                    timer = new Timer { Interval = autoAnswerSeconds * 1000 };
-                    timer.Tick += (s, e) => ((Button)dialog.AcceptButton).PerformClick();
-                    timer.Start();
-                }
-                var result = dialog.ShowDialog(owner);
-                if (timer != null) timer.Dispose();
-                NoMoreTipChecked = noMoreTip.Checked;
-                return result;
             }
+        }
+
+        /// <summary>
+        /// Adds the message, as high as its wrapped text needs, and under it the detail when there is one.
+        /// </summary>
+        private static void AddMessage(ODialog dialog, string message, string detail)
+        {
+            var label = dialog.AddContent(new Label { Text = message, Dock = DockStyle.Top, AutoSize = false, Padding = new Padding(8) });
+            label.Height = Math.Max(40, TextRenderer.MeasureText(message, label.Font, new Size(dialog.ClientSize.Width - label.Padding.Horizontal, 0), TextFormatFlags.WordBreak).Height + label.Padding.Vertical);
+            if (!string.IsNullOrEmpty(detail))
+                dialog.AddContent(new TextBox { Text = detail, Multiline = true, ReadOnly = true, Dock = DockStyle.Fill, ScrollBars = ScrollBars.Vertical });
+        }
+
+        /// <summary>
+        /// Adds "确定", or "否" and "是", and returns the button that answers Enter: "是" only when it is focused.
+        /// </summary>
+        private static Button AddAnswerButtons(ODialog dialog, bool yesNo, FocusedMessageBoxButton focused)
+        {
+            if (!yesNo)
+                return dialog.AddButton("确定", DialogResult.OK);
+            var no = dialog.AddButton("否", DialogResult.No);
+            var yes = dialog.AddButton("是", DialogResult.Yes);
+            return focused == FocusedMessageBoxButton.Yes ? yes : no;
+        }
+
+        /// <summary>
+        /// Starts a timer that clicks the dialog's accept button after the given seconds; null when seconds is not above zero.
+        /// </summary>
+        private static Timer StartAutoAnswer(ODialog dialog, int seconds)
+        {
+            if (seconds <= 0)
+                return null;
+            var timer = new Timer { Interval = seconds * 1000 };
+            timer.Tick += (s, e) => ((Button)dialog.AcceptButton).PerformClick();
+            timer.Start();
+            return timer;
         }
     }
 }
